Each selection change in a test panel grid scrolls that grid at once, so a quick run of set point changes pays for a scroll per step, although only the last position matters. Make such runs cheap, with every grid still ending at the selected set point.

dataView_SelectionChanged calls grid.ScrollIntoView synchronously for every event it receives. ScrollIntoView is one of the dearer calls on a DataGrid, since it can realise rows and force layout. When the selection moves several times before the dispatcher gets to do anything else, all but the last of those scrolls position the grid for a set point that is no longer selected. The target comes from SelectedPressureSetPointData on the first panel, not from the event arguments, so nothing is lost if it is read once, later.

I let the handler only note that the grid needs a scroll and queue one dispatcher callback for it. Further events for the same grid find it already in the pending set and return. The set is keyed by grid because the handler takes its grid from the sender and the view model holds a collection of panels, so a single flag could drop the scroll of a second grid. Skipping the call when the target equals the previous one is tempting, but it would leave a grid where the user had scrolled it by hand. I choose Loaded priority because it runs after pending layout and rendering yet ahead of input, so the scroll works on settled rows and does not wait behind key presses.

Take one grid whose selection goes through P1, P2 and P3 within one dispatcher operation, with the first panel following along. Today that gives three ScrollIntoView calls; afterwards it gives one, for P3. If two grids each raise one event, both still get their own scroll, two calls before and after.

The visible difference is timing: the scroll happens shortly after the handler returns, so a frame may be drawn before it. The grid has to leave the pending set before any early return or exception, otherwise it would never scroll again. The view model checks and the catch therefore move into the callback, after that removal. A test should pin down one scroll per burst, one per grid, and a working scroll after a callback that found no panels.

@@ -9,6 +9,7 @@
 namespace Cal2.Wpf.Modules.ProcessTestProgram.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -114,8 +115,22 @@
             (sender as UIElement).RaiseEvent(eventArg);
         }
 
+        // Grids that already have a scroll queued on the dispatcher.
+        private readonly HashSet<DataGrid> pendingScrollGrids = new HashSet<DataGrid>();
+
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes that arrive before the queued scroll has run share that scroll.
+            DataGrid grid = sender as DataGrid;
+            if (grid == null || !pendingScrollGrids.Add(grid)) return;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new System.Action(() => { ScrollToSelectedSetPoint(grid); }));
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid grid)
+        {
+            // Removed before anything can return or throw, so that later changes queue again.
+            pendingScrollGrids.Remove(grid);
             try
             {
                 if (!(DataContext is MovingCoilIndicatorTestProgramViewModel)) return;
@@ -127,7 +142,6 @@
                 // regardless of which grid raised the event. Exceptions are swallowed by the
                 // surrounding catch.
                 SetPointDataBase selectData = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid grid = (DataGrid)sender;
                 grid.ScrollIntoView(selectData);
             }
             catch { }
